A unit decides to shoot or strike purely by distance, so it fires at a wall, or attacks straight through one, whenever the target stands close enough on the other side. Units should attack only when nothing solid lies between them and the target, and otherwise keep walking towards it until the way is open. Scene authors need to choose which layers count as cover, tune the check per unit, and see its outcome for a selected unit in the editor. Units with no cover layers chosen must behave exactly as they do now.

The choice between chasing and attacking rests on one comparison: `DistToTarget > ShootDistance.GetDistance()`. If it is true, the unit sets its destination to the target and plays the run state. If it is false, the unit is in the attacking branch, where `AttackDistance` separates shooting from melee. Nothing here asks what lies between the two positions, and `DistToTarget` is a straight `Vector3.Distance`, which ignores geometry.

That makes cover meaningless. Take a unit at (0, 0, 0), a target at (0, 0, 10), a wall across the way at z = 5 and a rolled shooting range of 15. The test 10 > 15 is false, so the unit enters the attacking branch, and since 10 is greater than the default `AttackDistance` of 6 it shoots into the wall. Move the target to z = 6, just behind the same wall, and 6 > 6 is false, so the unit goes to melee through it.

The remedy belongs in that first condition. A hidden target should be handled like one that is out of range: walk towards it, play the run state, and look again. The chase branch already does this through the `NavMeshAgent`, which finds a way round obstacles wherever the navigation mesh has one. So I extend the condition with `|| !TargetSeen` and need no new behaviour or animation state. Shooting and melee are both covered, because both sit behind the same decision.

I could put the test inside the shooting code instead, so that a blocked unit merely holds its fire. That is worse: a unit in a standing mode would aim at a wall without ever improving its position, and melee would need a second guard. Deciding before the branch is taken gives the blocked unit something useful to do.

For the settings I follow the shape the class already uses for its shooting range: a small `[Serializable]` class with public tuning fields, a private time for the next refresh, and a method that returns the held answer. `SightCheck` therefore shows up in the inspector as its own group under `Sight`, and `CheckRate` limits the physics queries to one round every 0.2 seconds by default. The price is that a unit may go on attacking for up to that long after the target slips behind cover, which reads as reaction time.

Compatibility decides the default of `Obstacles`. If it started with every layer selected, existing scenes would change at once, and things such as pickups or other units might begin to block attacks. An empty mask is the safe start: `CanSee` returns true before it does anything else, `!TargetSeen` is false, and the condition reduces to the distance comparison alone. Authors opt in by choosing their wall layers on each unit or prefab.

One line from the centre of the unit is tempting but too optimistic at corners. The muzzle probably sits to one side of the body, so a centre line can just clear an edge while the shots clip it. I use two lines that start `HalfWidth` to the left and right of the unit and meet at one point on the target, and both have to be free. With the first example's positions and the default 0.3, and a corner block one metre ahead covering everything from x = 0.1 to the right, the centre line passes at x = 0, but the right line reaches that depth at x = 0.27 and is stopped. The unit takes another step instead of shooting the corner.

The lines meet at the target on purpose. Were they parallel, a player sliding along a wall would have one endpoint inside that wall and would become impossible to attack even in the open. Only the unit's end is widened.

Heights matter too, since the positions are pivots. `EyeHeight` starts at 1.5 and `TargetHeight` at 1, so in the example the lines are 1.25 above the ground halfway along. A crate one metre high at that spot does not hide the target, whereas the full wall does, and the first example then yields false for `TargetSeen` and a chase. These numbers assume pivots at the feet; a character whose pivot is at its waist needs a smaller value, which is why both are exposed.

Some physics details need care. The target may sit on one of the chosen layers, and then the line ends on its own collider. If that is the first thing hit, nothing stands in front of it, so a hit whose collider belongs to the target's hierarchy counts as free. I compare `hit.collider.transform` rather than `hit.transform`, because the latter reports the rigidbody's object when there is one. Trigger volumes are ignored, as a zone marker should not act as a wall. Unity's line queries do not report a collider they start inside, so the unit's own capsule is harmless while `HalfWidth` stays within its radius. Any further colliders on the unit could still interfere, and the comment on `Obstacles` says to leave the unit's own layer out.

The sideways direction comes from the cross product of up and the direction to the target, so a difference in height drops out by itself. If the target is exactly above or below, the cross product is zero, its normalized value is zero as well, and both lines start from the centre. That is a sound fallback and needs no branch.

The refresh uses `Time.time >= NextCheck` with a start value of zero, so the very first call always performs a real check. With a strict comparison, a unit asked at time zero would report the default false and take an unneeded step. The result is read right after the distance, also when the target is far away. That spends a few queries that do not influence the decision, but `TargetSeen` then stays current for the editor display at any distance, and the cost is bounded by the rate.

An invisible test is hard to tune, so a selected unit draws its two lines, green when the target counts as seen and red when it does not. The drawing takes its points from `GetEye` and `GetAim`, the same methods the check uses, so picture and decision cannot drift apart. It draws nothing without a target or for a dead unit. With an empty mask the lines are always green, which also shows that no cover has been set up.

A play mode test should pin four cases: with an empty mask and a wall in between, the unit still attacks; with the wall's layer chosen, it heads for the target instead, both at shooting and at melee distance; once the wall is gone, it attacks again after at most one `CheckRate`; and a target whose own layer is in the mask remains attackable in the open. The corner case with one free line and one blocked line deserves a check of its own on `CanSee`, as it is the one a later simplification would most easily break.

@@ -3,7 +3,8 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// Artificial intelligence. Unit complement logic for melee weapons and weapons
+/// Artificial intelligence. Unit complement logic for melee weapons and weapons.
+/// The unit attacks only a target that it can see, see SightCheck
 /// </summary>
 [RequireComponent(typeof(NavMeshAgent), typeof(AudioSource))]
 [RequireComponent(typeof(CapsuleCollider))]
@@ -43,6 +44,78 @@
             }
 
             return DistResult;
+        }
+    }
+
+    public SightCheck Sight;//Settings for cover between the unit and the target
+
+    /// <summary>
+    /// Tells whether the way from the unit to its target is free of obstacles. The answer is
+    /// refreshed only every CheckRate seconds.
+    /// </summary>
+    [Serializable]
+    public class SightCheck
+    {
+        // Layers that hide the target. With nothing selected the target is always seen. Leave the
+        // unit's own layer out.
+        public LayerMask Obstacles;
+
+        [Space(5)]
+        public float EyeHeight = 1.5f;//Height of the eyes above the unit pivot
+        public float TargetHeight = 1f;//Height of the aim point above the target pivot
+        public float HalfWidth = 0.3f;//Side offset of the two sight lines at the unit
+
+        [Space(5)]
+        public float CheckRate = 0.2f;//Speed rate for sight check
+
+        float NextCheck;//Next check pb
+        bool Seen;
+        public bool CanSee(Transform unit, Transform target)
+        {
+            if (Obstacles.value == 0)
+            {
+                return true;
+            }
+
+            if (Time.time >= NextCheck)
+            {
+                NextCheck = Time.time + CheckRate;
+
+                // Both lines must be free, so the unit does not shoot into the edge of a corner.
+                Seen = IsLineFree(GetEye(unit, target, -HalfWidth), target)
+                    && IsLineFree(GetEye(unit, target, HalfWidth), target);
+            }
+
+            return Seen;
+        }
+
+        /// <summary>
+        /// Start of a sight line, moved sideways by the given offset (negative is left).
+        /// </summary>
+        public Vector3 GetEye(Transform unit, Transform target, float side)
+        {
+            Vector3 right = Vector3.Cross(Vector3.up, target.position - unit.position).normalized;
+            return unit.position + Vector3.up * EyeHeight + right * side;
+        }
+
+        /// <summary>
+        /// End of both sight lines. They meet here, so a target next to a wall stays visible.
+        /// </summary>
+        public Vector3 GetAim(Transform target)
+        {
+            return target.position + Vector3.up * TargetHeight;
+        }
+
+        bool IsLineFree(Vector3 eye, Transform target)
+        {
+            RaycastHit hit;
+            if (!Physics.Linecast(eye, GetAim(target), out hit, Obstacles, QueryTriggerInteraction.Ignore))
+            {
+                return true;
+            }
+
+            // If the first hit is the target itself, nothing stands in front of it.
+            return hit.collider.transform.IsChildOf(target);
         }
     }
 
@@ -135,6 +208,7 @@
 
     float DistToTarget;
     float SDist;//SHoot distance value
+    bool TargetSeen;//No obstacle between the unit and the target
     Quaternion Rot;
     public Transform Target
     {
@@ -163,6 +237,7 @@
         if (Target && Health > 0)//If target var and the unit is not dead
         {
             DistToTarget = Vector3.Distance(transform.position, Target.position);
+            TargetSeen = Sight.CanSee(transform, Target);
 
             if (Time.time > NextSpeed)
             {
@@ -175,18 +250,18 @@
             
             Agent.speed = speed;
 
-            //Если до цели больше дистанции стрельбы
+            //Если до цели больше дистанции стрельбы или цель за препятствием
             SDist = ShootDistance.GetDistance();
-            if (DistToTarget > ShootDistance.GetDistance())
+            if (DistToTarget > ShootDistance.GetDistance() || !TargetSeen)
             {
                 Agent.SetDestination(Target.position);//Tell the target's gameObject positions to the agent
 
                 SetAnimation(false, true, false, false, false, false, false, false);
             }
             else
-            {//Если до цели меньше или равно дистанции стрельбы
-                // Inside shooting range but beyond AttackDistance the unit shoots; closer than
-                // that it uses melee.
+            {//Если до цели меньше или равно дистанции стрельбы и цель видна
+                // The target is in sight here. Inside shooting range but beyond AttackDistance the
+                // unit shoots; closer than that it uses melee.
                 if (DistToTarget > AttackDistance)
                 {
                     //Choice what AI mode need
@@ -317,6 +392,21 @@
     }
 
 
+    /// <summary>
+    /// Draws the sight lines of the selected unit: green if the target is seen, red if it is hidden.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Target || Health <= 0)
+        {
+            return;
+        }
+
+        Gizmos.color = TargetSeen ? Color.green : Color.red;
+        Gizmos.DrawLine(Sight.GetEye(transform, Target, -Sight.HalfWidth), Sight.GetAim(Target));
+        Gizmos.DrawLine(Sight.GetEye(transform, Target, Sight.HalfWidth), Sight.GetAim(Target));
+    }
+
     private void OnDrawGizmos()
     {
         // In the editor, weights that add up to more than 100 are reset to an even split of 33
